The yes/no branch activity repeats lookups that cannot give a new answer within a single step. When the user is already known, starting the activity looks that user up twice. When a branch closes, or the activity is cancelled, the set of enabled branches is fetched again for every loop test and every element, and a branch's status is read several times. This runs for every workflow instance that passes through a yes/no question. Each step should do this work only once, with outcomes, log messages and the order of cancellation staying as they are.

The activity has three moments where it does more work than its decision needs: when it starts, when a branch reports that it has closed, and when it is cancelled. None of them is expensive alone, but they run for every workflow instance that reaches a yes/no question, and the answers they fetch a second time are ones they already hold. I want each step to ask once and then work from what it has.

Starting is the simplest case. Execute gets the user from the WorkflowInstanceDataManager, and if there is one it hands over to ContinueAfterUserResolve, passing only the context. That method then makes the same GetUser call and tests the result for null again. The second lookup makes sense when the method runs as the callback after resolution, because nobody has handed it a user then. On the direct path it only repeats a question answered a moment earlier.

The two loops are worse, because their cost grows with the number of branches. In OnEvent the loop condition reads parent.EnabledActivities.Count and the body reads parent.EnabledActivities[index], so the property is evaluated twice per child and once more to end the loop. Cancel has the same shape on its own EnabledActivities. The property comes from the workflow library's composite activity, and as far as I know it builds a fresh filtered collection on each read. If so, a loop over n children probably does work in the order of n squared and allocates a collection each time round.

The status reads add to this. ExecutionStatus is probably backed by the dependency property store rather than a plain field, so reading it is not quite free. OnEvent compares it against Closed and then against Initialized, with a separate read each time. Cancel compares it against Executing, then Canceling, then Faulting, which is three reads for a child that is in none of those states.

Take a closing event with two enabled branches, where Yes has just closed and No was never chosen and is still Initialized. The present loop reads EnabledActivities five times, three for the condition and two for the elements, and reads ExecutionStatus three times, one for Yes and two for No. It then calls CloseActivity. With one enumeration and one status local per child, the same event costs one read of the collection and two of the status, and it still ends in CloseActivity.

Now take a cancel with Yes Executing and No Initialized. Today that is again five reads of the collection and four of the status, one for Yes and three for No. CancelActivity is called for Yes and the method returns Canceling. Afterwards it is one read and two reads, with the same single CancelActivity call and the same return value. If both children are Closed or Initialized, isCancelled stays true and the result is Closed either way.

For the loops I choose foreach over the property. It evaluates EnabledActivities once, needs no extra import and says plainly that every child is visited in order. Looping over Activities and testing Enabled by hand would avoid even the one collection, but the enabled set probably also leaves out handler children such as fault and cancellation handlers, and I do not want to copy that rule here. Keeping the collection in a field is not attractive either, since an activity instance can be persisted and a stored list would need looking after.

OnEvent can also stop early. At present it keeps scanning after it has found an unfinished child, although areAllClosed can only go from true to false. Once one child is neither Closed nor Initialized the activity has to stay open, and nothing follows the final check in that method, so returning straight away is equivalent. That makes the flag unnecessary and removes the empty if body with its else, which is awkward to read. CloseActivity is then reached only when every child has passed.

Cancel must not get the same shortcut. It has to visit every child, because each one that is Executing needs its own CancelActivity call. So there the loop keeps its full length and its isCancelled flag, and only the repeated reads go. Reading the status into a local is safe because it is read at the child's own turn, before any cancel request for that child, and the present code does not look at it again after that request either.

For the start path I split out the part that needs a user into a private method, IssueQuestion, which takes the context and the user. Execute calls it with the user it has just found. ContinueAfterUserResolve stays as the callback with its signature unchanged: it looks the user up, logs and returns Canceling if there is still none, and otherwise calls the same method. Giving ContinueAfterUserResolve an extra parameter would not work, since it overrides a base class method that is probably invoked by the resolution code.

There are two consequences to weigh. Execute no longer goes through ContinueAfterUserResolve when the user is known, so a class that derives from this one and overrides that method would be skipped on the direct path. I know of the designer, the validator and the toolbox item using YesNoBranchActivity, and they use it as it is, but a search for derived classes is still worth doing. The other is that a user who vanished between the two back-to-back lookups would have led to Canceling; now the user found first is used, which I consider the sounder reading of one step.

When the user is not known at the start nothing is saved, and that is right. Execute makes one lookup, asks for resolution and returns, and the callback makes one lookup of its own later. The user may only have appeared in between, so that second lookup carries real information. The error about the user still not being available belongs to that path and keeps its text.

The comments need to follow. The flow description above Execute says that ContinueAfterUserResolve builds and sends the request, which will be the job of IssueQuestion, so it needs a section for each. The remark that the user is checked again is no longer accurate once the method is only the callback, and the remark about a missing instance or no branches closing the activity belongs with the method that makes those checks.

Tests should pin outcomes first. A closing event with one child Closed and one Initialized closes the activity, and one with any child still Executing, in first or last position, leaves it open. Cancel with two Executing children requests cancellation of both in order and returns Canceling, and with only finished or untouched children it returns Closed. For the start, a counting stand-in for the user lookup, if the manager can be replaced in a test, should see one call when the user is known, and a callback without a user should still return Canceling.

@@ -122,6 +122,12 @@
         ///      Once the user is resolved the method ContinueAfterUserResolve() will be called.
         ///      
         /// ContinueAfterUserResolve
+        ///      This is the callback for the user resolution.  It gets the resolved user and
+        ///      passes it on to IssueQuestion().
+        /// 
+        /// IssueQuestion
+        ///      Called directly by Execute when the user is already known, otherwise by
+        ///      ContinueAfterUserResolve.
         ///      Resolves the supplied question, creates the request and sends it to the user and sets
         ///      up the confirmation call back event from the request.
         /// 
@@ -145,7 +151,11 @@
                 return RequestUserResolve(context);
             }
             else
-                return ContinueAfterUserResolve(context);
+            {
+                //
+                // The user is already at hand, pass it on rather than looking it up a second time
+                return IssueQuestion(context, user);
+            }
         } // Execute
 
         /// <summary>
@@ -156,17 +166,30 @@
         /// <returns></returns>
         protected override ActivityExecutionStatus ContinueAfterUserResolve(ActivityExecutionContext context)
         {
-            // The user is checked again here, because this method also runs as the callback after
-            // resolution.
+            // This method runs as the callback after resolution, so the user has to be looked up
+            // and checked here.
             IUserInfo user = Business.Workflow.WorkflowInstanceDataManager.Instance.GetUser(this);
             if (user == null)
             {
                 CMSLogger.Logger.Error("The user is still not available");
-                // A user still missing cancels the activity, but a missing instance or no branches
-                // closes it quietly after logging.
+                // A user still missing cancels the activity.
                 return ActivityExecutionStatus.Canceling;
             }
 
+            return IssueQuestion(context, user);
+        } // ContinueAfterUserResolve
+
+        /// <summary>
+        /// Issues the question to the given user and sets up the call back on the response.
+        /// The caller has already looked up the user, so it is not looked up again here.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="user">The user to ask, never null</param>
+        /// <returns></returns>
+        private ActivityExecutionStatus IssueQuestion(ActivityExecutionContext context, IUserInfo user)
+        {
+            // A missing instance or no branches closes the activity quietly after logging.
+            //
             //required in order to get the source object name ...
             Business.Workflow.WorkflowInstanceData instanceData = Business.Workflow.WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
             if (instanceData == null)
@@ -209,7 +232,7 @@
             // Establish whether the queue for the request has come in, 
             // if so handle the confirmation otherwise register for the call back...
             return ConfirmRequest(context, activityRequest, new EventHandler<QueueEventArgs>(HasYesNoConfirmed));
-        } // ContinueAfterUserResolve
+        } // IssueQuestion
 
         /// <summary>
         /// Has answer the question and therefore can now handle the question...
@@ -303,28 +326,23 @@
                     return;
                 }
 
-                bool areAllClosed = true;
-                //This collection only contains enabled activities
-                for (int index = 0; index < parent.EnabledActivities.Count; index++)
-                {
-                    Activity subActivity = parent.EnabledActivities[index];
+                //This collection only contains enabled activities.  It is read once for the whole
+                //loop, as every read may build the collection again
+                foreach (Activity subActivity in parent.EnabledActivities)
+                {
+                    ActivityExecutionStatus status = subActivity.ExecutionStatus;
 
                     // Initialized children are the branches that were never chosen, so they count
                     // as finished.
-                    if (subActivity.ExecutionStatus == ActivityExecutionStatus.Closed ||
-                        subActivity.ExecutionStatus == ActivityExecutionStatus.Initialized)
+                    if (status != ActivityExecutionStatus.Closed &&
+                        status != ActivityExecutionStatus.Initialized)
                     {
+                        // One unfinished child is enough to keep this activity open
+                        return;
                     }
-                    else
-                    {
-                        areAllClosed = false;
-                    }
-                }
-
-                if (areAllClosed)
-                {
-                    context.CloseActivity();
-                }
+                }
+
+                context.CloseActivity();
             }
         } // OnEvent
 
@@ -343,21 +361,24 @@
 
             bool isCancelled = true; //Presume that this activity completed successfully
 
-            for (int index = 0; index < EnabledActivities.Count; index++)
-            {
-                Activity subActivity = EnabledActivities[index];
-                if (subActivity.ExecutionStatus == ActivityExecutionStatus.Executing)
+            //
+            // The enabled activities are read once for the whole loop.  Every child has to be visited,
+            // as each executing one needs its own request to cancel
+            foreach (Activity subActivity in EnabledActivities)
+            {
+                ActivityExecutionStatus status = subActivity.ExecutionStatus;
+                if (status == ActivityExecutionStatus.Executing)
                 {
                     executionContext.CancelActivity(subActivity);
                     isCancelled = false;
                 }
                 else
-                if (subActivity.ExecutionStatus == ActivityExecutionStatus.Canceling ||
-                    subActivity.ExecutionStatus == ActivityExecutionStatus.Faulting)
+                if (status == ActivityExecutionStatus.Canceling ||
+                    status == ActivityExecutionStatus.Faulting)
                 {
                     isCancelled = false;
                 }
-            } //for
+            } //foreach
 
             return isCancelled ? ActivityExecutionStatus.Closed : ActivityExecutionStatus.Canceling;
         } // Cancel
